The in-memory sync remote used by the tests only knows a flat root. Every request to create a folder fails, and a new upload lands in the root whatever parent was asked for, so nothing below the top level can be tested. Tests should be able to seed remote folders, let a cycle create them when a test opts in, and get ready-made nested conflict and nested upload scenarios. Uploading a new file under an unknown parent, or creating the same folder twice, should fail. Unexpected folder requests must still be rejected by default, and the existing conflict scenario must stay as it is.

The fake remote is flat in two separate ways. MakeFolder always throws an IOException with UNEXPECTED_FOLDER, so a cycle that meets a new local directory can never get past that call. Push takes a parent argument but, for a file with no previous item, calls Add with only the name and the text, and Add writes "root" into Parent. The second fault is the worse one because it is silent: the upload succeeds and the file simply sits in the wrong place.

A concrete case shows it. Take a folder whose id is f1 and a Push of laporan.txt with parent f1 and previous null. Today the result has Parent "root", and the next Fetch reports it there, because Fetch copies Parent faithfully. With the parent carried through, the same call yields an item with Parent f1. If no folder f1 exists, today's call still succeeds in the root; I want it to throw PARENT_MISSING, since a fake that accepts an impossible upload hides exactly the mistake a nested test should catch. Fetch itself needs no work, as it already copies both Folder and Parent.

The simplest repair for MakeFolder would be to let it always succeed, but that would loosen a check. Today any flat test whose cycle asks for a folder gets an exception, and I want to keep that signal. So folder creation is opt-in through a public boolean that is off by default. With it off, MakeFolder("root", "arsip") throws UNEXPECTED_FOLDER exactly as now. With it on, the same call returns a folder item under the root, and a second identical call throws FOLDER_EXISTS, because asking again means the engine has lost track of what it created.

Seeding a folder from a test is a different act from the engine requesting one, so it gets its own helper that ignores the switch. This matters for the nested conflict: the remote already holds the folder, the switch stays off, and a cycle that tries to create it again fails loudly. A folder never goes through Edit, so it has no hash and its version does not rise. Add gains an optional trailing parent that defaults to "root", so calls with a name and a text compile and behave as before.

The parent check belongs in Push and MakeFolder rather than in Add, so direct seeding stays as permissive as it is. In Push it also has to come after the BeforePush action. That way a test can remove a folder just before the upload reaches it and see PARENT_MISSING, in the same spirit as VERSION_CHANGED for an edited file. Updates of an existing item do not look at the parent, and I leave that alone.

On the fixture side, Conflict hard-codes laporan.txt for both the remote item and the local path. I move its body into a private method that takes the seeded item and asks the remote for its relative path. For the root file that path is still laporan.txt, with the same texts and the same order of cycles; for the nested one it is arsip combined with laporan.txt. Other tests call Conflict() without arguments and use the record or the journal afterwards, so its signature and result must hold.

The upload scenario goes the other way: it switches folder creation on, writes a local file inside arsip, runs one cycle, then looks for a single arsip folder under the root and a single laporan.txt under that folder's id. Looking up by parent id is the point, since a lookup by name alone would pass even with the file in the root. It assumes the engine creates a folder and uploads its contents within one cycle, which is probably so but still has to be checked.

Tests built on this should pin down that the nested conflict leaves exactly one journal record, that the nested upload keeps its parent, and that the default still rejects folder requests. I would also cover the unknown parent and the repeated folder directly against the remote, because those need no engine at all.

@@ -2,7 +2,8 @@
  * An in-memory ISyncTransport171 and a temporary-folder fixture let tests run full sync cycles
  * without a server. MassalFixture41.Conflict builds a conflict by syncing a new remote file, then
  * changing it both locally and remotely before a second cycle. It returns the single journal
- * record that results.
+ * record that results. NestedConflict does the same inside a remote folder, and NestedUpload
+ * starts from a local folder that the remote does not have yet.
  */
 using System;
 using System.Collections.Generic;
@@ -18,18 +19,37 @@
     /// Produces lowercase hex SHA-256, the form ConflictStore41's 64-character hash check accepts.
     /// </summary>
     static string Digest(byte[] data) { using (var sha = SHA256.Create()) return BitConverter.ToString(sha.ComputeHash(data)).Replace("-", "").ToLowerInvariant(); }
-    public SyncItem171 Add(string name, string text) { var item = new SyncItem171 { Id = Guid.NewGuid().ToString("N"), Name = name, Parent = "root", State = "ready" }; Items.Add(item); Edit(item, text); return item; }
+    public SyncItem171 Add(string name, string text, string parent = "root") { var item = new SyncItem171 { Id = Guid.NewGuid().ToString("N"), Name = name, Parent = parent, State = "ready" }; Items.Add(item); Edit(item, text); return item; }
+    /// <summary>
+    /// Seeds a folder directly, whatever AllowFolders says. It has no content, so no hash is set.
+    /// </summary>
+    public SyncItem171 AddFolder(string name, string parent = "root") { var item = new SyncItem171 { Id = Guid.NewGuid().ToString("N"), Name = name, Parent = parent, Folder = true, State = "ready" }; Items.Add(item); return item; }
+    /// <summary>
+    /// Path of an item relative to the root, built from the names of the folders above it.
+    /// </summary>
+    public string PathOf(SyncItem171 item) { return item.Parent == "root" ? item.Name : Path.Combine(PathOf(Items.Single(x => x.Id == item.Parent)), item.Name); }
     /// <summary>
     /// Version rises by one per edit, so Add leaves a new item at version 1.
     /// </summary>
     public void Edit(SyncItem171 item, string text) { var data = Encoding.UTF8.GetBytes(text); bytes[item.Id] = data; item.Version++; item.Size = data.Length; item.Hash = Digest(data); }
     public Task<List<SyncItem171>> Fetch() { return Task.FromResult(Items.Select(x => new SyncItem171 { Id = x.Id, Name = x.Name, Parent = x.Parent, State = x.State, Folder = x.Folder, Hash = x.Hash, Size = x.Size, Version = x.Version }).ToList()); }
-    public Task<SyncItem171> MakeFolder(string parent, string name) { throw new IOException("UNEXPECTED_FOLDER"); }
+    /// <summary>
+    /// Off by default, so a cycle that asks for a folder no test expects still fails.
+    /// </summary>
+    public bool AllowFolders;
+    void RequireFolder(string id) { if (!Items.Any(x => x.Id == id && x.Folder)) throw new IOException("PARENT_MISSING"); }
+    public Task<SyncItem171> MakeFolder(string parent, string name) {
+        if (!AllowFolders) throw new IOException("UNEXPECTED_FOLDER");
+        RequireFolder(parent);
+        // Asking for the same folder twice means the engine lost track of the first one.
+        if (Items.Any(x => x.Folder && x.Parent == parent && x.Name == name)) throw new IOException("FOLDER_EXISTS");
+        return Task.FromResult(AddFolder(name, parent));
+    }
     public Task<SyncItem171> Push(string snapshot, string parent, string name, SyncItem171 previous) {
         // BeforePush runs once and is cleared before it is invoked, so a test can make one change
         // to the remote just before the next upload reaches it.
         if (BeforePush != null) { var action = BeforePush; BeforePush = null; action(); }
-        if (previous == null) return Task.FromResult(Add(name, File.ReadAllText(snapshot)));
+        if (previous == null) { RequireFolder(parent); return Task.FromResult(Add(name, File.ReadAllText(snapshot), parent)); }
         // Throws when the stored version differs from the one the caller passed, which lets tests
         // exercise a remote edit made during an upload.
         var item = Items.Single(x => x.Id == previous.Id); if (item.Version != previous.Version) throw new IOException("VERSION_CHANGED"); Edit(item, File.ReadAllText(snapshot)); return Task.FromResult(item);
@@ -59,7 +79,21 @@
     /// Pair.Enabled is false.
     /// </summary>
     public SyncReport171 Cycle() { return new SyncEngine171(Pair, Remote, () => { }, () => !Pair.Enabled, (s) => { }, (p) => null).Cycle().GetAwaiter().GetResult(); }
-    public ConflictRecord41 Conflict() { Item = Remote.Add("laporan.txt", "versi awal"); Cycle(); File.WriteAllText(PathFor("laporan.txt"), "catatan dari PC"); Remote.Edit(Item, "catatan dari server"); Cycle(); return ConflictStore41.Read(Pair).Records.Single(); }
+    public ConflictRecord41 Conflict() { return Clash(Remote.Add("laporan.txt", "versi awal")); }
+    /// <summary>
+    /// AllowFolders stays off here: the remote already has the folder, so no cycle may create it.
+    /// </summary>
+    public ConflictRecord41 NestedConflict() { return Clash(Remote.Add("laporan.txt", "versi awal", Remote.AddFolder("arsip").Id)); }
+    /// <summary>
+    /// Uploads a file from a new local folder and finds it by parent id, not by name alone.
+    /// </summary>
+    public SyncItem171 NestedUpload() {
+        Remote.AllowFolders = true; Directory.CreateDirectory(PathFor("arsip"));
+        File.WriteAllText(PathFor(Path.Combine("arsip", "laporan.txt")), "catatan dari PC"); Cycle();
+        var folder = Remote.Items.Single(x => x.Folder && x.Parent == "root" && x.Name == "arsip");
+        Item = Remote.Items.Single(x => x.Parent == folder.Id && x.Name == "laporan.txt"); return Item;
+    }
+    ConflictRecord41 Clash(SyncItem171 item) { Item = item; Cycle(); File.WriteAllText(PathFor(Remote.PathOf(item)), "catatan dari PC"); Remote.Edit(item, "catatan dari server"); Cycle(); return ConflictStore41.Read(Pair).Records.Single(); }
     /// <summary>
     /// Deletes the whole temporary root recursively, including any conflict copies and the journal.
     /// </summary>
